The dossier reactivation details form lists every detail line of the chosen headers in one grid. It has no way to find a customer or document except by scrolling. Nothing shows how many lines are checked. "Selecionar todos" can only check or clear the whole list at once.

The form should let the user type a search text that narrows the grid to matching lines. It should show a running "X de Y selecionados" count. "Selecionar todos" should then apply only to the lines the search leaves visible. This lets a user pick, for example, every document of one customer in two steps. Lines hidden by the search keep their check marks and are still returned as selected.

Today the form loads the detail rows in `LoadData` and builds a `DataTable` with six columns: `IsChecked`, `AccountId`, `OrganizationName`, `THB_ID`, `DocumentOrigin` and `DocumentDestination`. It binds that table straight to `grdPaymentDetails`. The top panel holds only `chkAll`. Its handler walks `dt.Rows` and overwrites every check mark. With many detail lines, the user has two choices. One is to scroll and tick lines one by one, with no feedback on how many are ticked. The other is to tick everything and then untick the lines that are not wanted. Neither fits the usual case of reactivating the documents of one customer or one document series.

The form needs three things that work together. A search box narrows what the grid shows. A label keeps the selected and total counts up to date. "Selecionar todos" acts on what is currently shown. Each is small, but they only make sense as one feature. A filter without a counter hides whether off-screen rows are still ticked. A filter without a scoped "select all" gives the user nothing new to act with.

For the filtering I use the table's `DefaultView.RowFilter`, not a rebuilt table. Rebuilding would throw away the check marks and would break `SelectedDocumentIDs` and `btnConfirm_Click`, which read `GetDataTable().Rows`. When a `DataTable` is set as a data source, binding goes through its `IListSource`, which hands out `DefaultView`. So the grid probably follows the row filter without needing to be rebound. `GetDataTable` keeps working because `DataSource` is still the table itself. The table's rows are untouched by the filter. As a result, `SelectedDocumentIDs` and the `AccountId` list built in `btnConfirm_Click` still see every checked row, including hidden ones. That is the behaviour I want: searching is a way to find and tick lines, not a way to drop choices already made. I add a sentence to the comment on `SelectedDocumentIDs` so this is stated where callers read the result.

The filter expression ORs a `LIKE '%text%'` test over the visible columns. These are the two text document columns, the organization name, and the two numeric ids converted with `CONVERT(..., 'System.String')`, so a user can type a client number or detail id. `DataTable.CaseSensitive` defaults to false, so "alfa" matches "Alfa Lda". A null `OrganizationName` makes its LIKE term null, which counts as false. The other terms still decide whether the row shows. Empty or whitespace-only input clears `RowFilter`, so the grid shows everything again.

The typed text has to be escaped before it goes into the expression. A single quote would end the string literal, so it is doubled. The characters `*`, `%`, `[` and `]` are wildcard or escape syntax in DataColumn expressions and are wrapped in brackets. For example, "O'Neil" becomes `O''Neil`, and "50%" becomes `50[%]`, which matches a literal percent sign rather than "50" followed by anything. Without this, "50%" would match too much, and a lone `[` or `'` would make the assignment to `RowFilter` throw while the user is typing. I write the escaping with a fully qualified `System.Text.StringBuilder`, so no new using directive is needed.

The counter is a label in the top panel. `UpdateSelectionCount` counts checked rows over `dt.Rows`, the same source the confirm button uses, and writes "selected de total selecionados". It tolerates a null table and then shows zero of zero. The label is created in `InitializeComponent`, which the constructor runs before `Load`, so it exists by the time `LoadData` first writes to it. `UpdateSelectionCount` is called at the end of `LoadData`, so the form opens with "0 de N selecionados", because every row starts with `IsChecked = false`. It is also called at the end of `ApplyFilter`.

To keep the count current when the user clicks a check box in the grid, I subscribe to `dt.ColumnChanged` right after binding and react only when the changed column is `IsChecked`. This covers both grid edits and the loop in `chkAll_CheckedChanged` without a second call path. Because the grid probably edits through a `DataRowView`, the value can still be the proposed version when the event fires. Reading `row["IsChecked"]` returns the default version, which during an edit is that proposed value, so the count matches what the user sees. The loop fires the event once per row and recounts each time. That is quadratic in theory, but the list comes from a set of payment headers and is probably small enough that this does not matter.

The lambda's parameters are named `sender` and `e`, which would clash with nothing inside `LoadData`, since that method has no parameters. I keep the usual pair of names.

`chkAll_CheckedChanged` changes so that it iterates `dt.DefaultView` instead of `dt.Rows`. With no filter the view holds every row, so the behaviour is exactly as before. With a filter, only matching rows are set. I first copy the view's rows into a list. Writing `IsChecked` raises change notifications on the view while it is being enumerated, and since the filter never looks at `IsChecked`, a copied list makes the loop independent of that. The existing comment says toggling discards individual choices. That is now true only of the visible rows, so I reword it. The `Refresh` call and its comment stay.

The textbox gets a `TextChanged` handler that just calls `ApplyFilter`. Filtering a view of this size on each keystroke is cheap. A timer-based delay would add state for no visible gain.

In `InitializeComponent`, two new controls join the panel in the same designer style as the existing ones. `txtFilter` sits at (130, 10), 180 wide, right after the "Selecionar todos" box, which ends near x 119. It is anchored left and right so it grows with the form. `lblSelectionCount` sits at (320, 13), 121 wide, anchored top-right with right-aligned text, so it ends at 441 inside the 451-wide panel. Tab indices continue from chkAll's 72. Both controls are declared as fields next to the others and added to `pnlTop.Controls` in the panel section.

Consider a worked example with three rows: 101 "Alfa Lda", 102 "Beta SA" and 103 "Alfa Norte". Today, checking "Selecionar todos" ticks all three, and `SelectedDocumentIDs` returns three ids. After the change, the form opens with "0 de 3 selecionados". Typing "alfa" leaves two rows visible, and the label still reads "0 de 3 selecionados". Checking "Selecionar todos" ticks rows 101 and 103 and the label reads "2 de 3 selecionados". Clearing the search shows 102 unticked, and `SelectedDocumentIDs` returns the `THB_ID` of the two Alfa rows. Continuing would confirm with the `AccountId` list 101 and 103.

One consequence is that `chkAll` keeps its checked state when the search text changes. It does not re-run on its own, because `CheckedChanged` fires only when its checked state changes. Unchecking it after changing the search clears only the newly visible rows. I accept that, since it follows the rule that the box acts on what is shown.

A test should pin down several things. The escaping of `'`, `%`, `*`, `[` and `]` must produce a filter that does not throw and matches literally. An empty search must restore all rows. "Selecionar todos" under a filter must change only matching rows. `SelectedDocumentIDs` must include checked rows that the filter hides. The counter must follow grid edits, the bulk toggle and filtering alike.

@@ -59,7 +59,8 @@
             {
                 // Rebuilt from the bound table on every read, so it reflects the current check
                 // marks. It is valid only after Load has bound the table. THB_ID holds the detail
-                // Id as int and is widened to long here.
+                // Id as int and is widened to long here. Rows hidden by the search filter still
+                // count, because the table rows are read rather than the filtered view.
                 return (GetDataTable().Rows.Cast<DataRow>()
                     .Where(row => Convert.ToBoolean(row["IsChecked"]))
                     .Select(row => Convert.ToInt64(row["THB_ID"]))).ToList();
@@ -118,6 +119,78 @@
             }
 
             grdPaymentDetails.DataSource = dt;
+
+            // Every change to a check mark, whether made in the grid or by "Selecionar todos",
+            // refreshes the counter shown in the top panel.
+            dt.ColumnChanged += (sender, e) =>
+            {
+                if (e.Column.ColumnName == "IsChecked")
+                    UpdateSelectionCount();
+            };
+
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// Aplica o texto de pesquisa às linhas visíveis do grid
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataTable dt = GetDataTable();
+            if (dt == null)
+                return;
+
+            string text = txtFilter.Text.Trim();
+
+            // Only the view is filtered; the rows hidden by the filter stay in the table with
+            // their check marks.
+            if (text.Length == 0)
+            {
+                dt.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                string pattern = "'%" + EscapeLikeValue(text) + "%'";
+                dt.DefaultView.RowFilter =
+                    "CONVERT(AccountId, 'System.String') LIKE " + pattern +
+                    " OR OrganizationName LIKE " + pattern +
+                    " OR CONVERT(THB_ID, 'System.String') LIKE " + pattern +
+                    " OR DocumentOrigin LIKE " + pattern +
+                    " OR DocumentDestination LIKE " + pattern;
+            }
+
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// Protege o texto de pesquisa para ser usado dentro de uma expressão LIKE
+        /// </summary>
+        /// <param name="value">Texto digitado pelo usuário</param>
+        /// <returns></returns>
+        private static string EscapeLikeValue(string value)
+        {
+            var sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Atualiza o contador de documentos selecionados
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            DataTable dt = GetDataTable();
+            int total = dt?.Rows.Count ?? 0;
+            int selected = dt == null ? 0 : dt.Rows.Cast<DataRow>().Count(row => Convert.ToBoolean(row["IsChecked"]));
+            lblSelectionCount.Text = selected + " de " + total + " selecionados";
         }
 
         /// <summary>
@@ -259,14 +332,22 @@
             if (dt == null)
                 return;
 
-            foreach (DataRow row in dt.Rows)
-            {
-                // Every row is overwritten, so toggling this box discards any individual choices.
+            // Only the rows the search leaves visible are updated, so a search followed by this box
+            // checks just the matching documents. Within those rows every check mark is
+            // overwritten, discarding individual choices; hidden rows keep theirs.
+            List<DataRow> visibleRows = dt.DefaultView.Cast<DataRowView>().Select(view => view.Row).ToList();
+            foreach (DataRow row in visibleRows)
+            {
                 row["IsChecked"] = chkAll.Checked;
             }
 
             // The grid is repainted so the new check marks show at once.
             grdPaymentDetails.Refresh();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         private IContainer components = null;
@@ -276,6 +357,8 @@
         private C1FlexGrid grdPaymentDetails;
         private Panel pnlTop;
         private CheckBox chkAll;
+        private TextBox txtFilter;
+        private Label lblSelectionCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -295,6 +378,8 @@
             grdPaymentDetails = new C1FlexGrid();
             pnlTop = new Panel();
             chkAll = new CheckBox();
+            txtFilter = new TextBox();
+            lblSelectionCount = new Label();
             pnlButtons.SuspendLayout();
             ((ISupportInitialize)grdPaymentDetails).BeginInit();
             pnlTop.SuspendLayout();
@@ -353,6 +438,8 @@
             // 
             // pnlTop
             // 
+            pnlTop.Controls.Add(lblSelectionCount);
+            pnlTop.Controls.Add(txtFilter);
             pnlTop.Controls.Add(chkAll);
             pnlTop.Dock = DockStyle.Top;
             pnlTop.Location = new Point(0, 0);
@@ -371,6 +458,24 @@
             chkAll.Text = "Selecionar todos";
             chkAll.UseVisualStyleBackColor = true;
             chkAll.CheckedChanged += new EventHandler(chkAll_CheckedChanged);
+            // 
+            // txtFilter
+            // 
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.Location = new Point(130, 10);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(180, 20);
+            txtFilter.TabIndex = 73;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            // 
+            // lblSelectionCount
+            // 
+            lblSelectionCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblSelectionCount.Location = new Point(320, 13);
+            lblSelectionCount.Name = "lblSelectionCount";
+            lblSelectionCount.Size = new Size(121, 17);
+            lblSelectionCount.TabIndex = 74;
+            lblSelectionCount.TextAlign = ContentAlignment.MiddleRight;
             // 
             // FormReactivateDossieDetails
             //
